GoodsCodeRuleList loses track of a rule once it has been moved around. If the same rule sits at two positions and one is removed or overwritten, the list stops hearing that rule's changes although it still holds it, so later field edits neither mark the list modified nor get forwarded. Also, a newly added rule that is removed, replaced or cleared before its edit ends is still remembered as pending, so cancelling an edit after it is put back drops it again. A rule should report for as long as it is held, and pending status should end when it leaves.

The list stays informed about its rules through one handler, Item_Changed, which it attaches to a rule's Changed event on insert or set and detaches on remove, set or clear. The header comment states the intent: only rules still held can call back. The present lines keep that half of the promise. They do not keep the other half, that every rule still held does call back, and they leave a second piece of state, newItem, out of step with the contents.

The first cause is an asymmetry between entering and leaving. OnInsertComplete detaches before it attaches, so a rule already hooked ends up with exactly one handler however many positions it occupies. OnRemoveComplete, though, detaches without condition. One handler serves all the positions, and the first position to go takes it away. OnSetComplete does the same to the outgoing rule in its oldItem branch.

Take a list holding A, B, A. Removing index 0 leaves B, A. Under the present lines A loses its only handler at that moment, so a field change on the A now at index 1 never reaches Item_Changed; that change does not set IsModified and is not forwarded. Setting index 0 to C instead gives C, B, A with the same silence from A. Nothing throws, which makes it easy to miss: the edit is in the object, but the list does not react to it.

The second cause is that none of the leaving paths touches newItem. The comment on Item_Changed says that CancelEdit on the rule held in newItem also takes it out of the list. Suppose N is the pending rule and somebody removes it, then inserts it again as an ordinary entry. The insert hooks it once more, newItem still points at N, and a later CancelEdit from N deletes it. The same happens after a clear or an overwrite followed by a fresh insert.

Both problems come down to one question that the code never asks: has this rule really left? I want that decided in one place. A release step checks whether the rule is still at some position; if it is, nothing happens, and if it is not, the handler goes and newItem is reset when it refers to that rule. With that, removing index 0 from A, B, A finds A at index 1 and leaves it hooked, while removing that last A as well detaches it. In the N case newItem becomes null on removal, so the later CancelEdit no longer matches and N stays.

I considered counting the positions of each rule in a dictionary. That adds a second record which has to agree with the contents at every step, and disagreement between records is the very fault being repaired. I also considered attaching once per position, so that each removal takes off one handler. That balances the counts, but one field change would then run Item_Changed twice for a rule held twice, which the comment in OnInsertComplete explicitly sets out to avoid. Looking at the list itself needs no extra state.

The look-up compares references rather than calling Contains. Contains goes through Equals, and if GoodsCodeRule treats two separate rules with the same fields as equal, a departing rule could be taken for its twin and keep its handler for good. Event subscriptions belong to an object, so identity is the right test, and the rest of the class already works that way. The cost is a scan on each removal or replacement, which should be acceptable for a rule list.

Timing matters, because the scan only works if the leaving rule is already out of its slot. The Complete callbacks look like those of CollectionBase, which run after the store has changed, so AbstractList probably passes that behaviour on; it is worth confirming. OnClear is different: it walks this.List while the rules are still there, so asking whether each is held would always answer yes. It therefore keeps its direct detach loop and simply resets newItem afterwards, since no rule can remain pending in an emptied list.

In OnSetComplete the early return for storing the same reference stays, so that case still moves no handlers. For a real replacement the outgoing rule is released first and the incoming one attached second. The local variable called newItem disappears, and with it the comment warning that it is not the field of the same name. That shadowing is a hazard once the field matters on this path, because a reset written there would have hit the local instead.

One case deserves a decision. If the pending rule sits at two positions and one goes, it is still held, so I leave it pending and hooked; its status ends only with the last position. Null values keep being tolerated, as both helpers return at once for them. The notifications on insert, remove and set keep their types and indexes, and IsModified is still set there. RuleDesignForm keeps a list of this type and GoodsCodeRuleRequest creates one with the parameterless constructor; neither has to change, as the new members are private.

Tests should pin down the A, B, A case by removal and by replacement: a field change on A afterwards marks the list modified, provided the flag is reset first, and is forwarded once. Removing the last A must silence it. For the pending rule, I would take it out by remove, set and clear in turn, insert it again, raise CancelEdit and expect it to remain. A plain CancelEdit on a rule that never left must still remove it.

@@ -1,7 +1,9 @@
 /*
  * Keeps an ordered list of GoodsCodeRule items and turns their change events into list
  * notifications. Each insert or set attaches Item_Changed to the incoming rule's Changed event.
- * Each remove or set detaches the rule that leaves, so only rules still held can call back.
+ * A rule may sit at several positions: a remove or set detaches it only when the last of them
+ * goes, so every rule still held can call back and no other can. A rule that has left the list
+ * is no longer the pending newItem either.
  * Structural changes set IsModified and raise ListChanged with the affected index. Field edits
  * inside a rule arrive through Item_Changed and go on to OnItemChange.
  */
@@ -17,33 +19,60 @@
 
         /// <summary>
         /// Detaches every rule before the contents go, so cleared rules stop calling back into this
-        /// list; null entries are skipped.
+        /// list; null entries are skipped. No rule stays pending in an emptied list.
         /// </summary>
         protected override void OnClear()
         {
             foreach (GoodsCodeRule item in this.List)
                 if (item != null)
                     item.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
+            newItem = null;
         }
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsCodeRule item = value as GoodsCodeRule;
-            if (item != null)
-            {
-                // Detaching first keeps the handler attached at most once, so one field change
-                // reaches Item_Changed once even if this rule was already hooked.
-                item.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsCodeRule.ChangedHandler(Item_Changed);
-            }
+            AttachRule(value as GoodsCodeRule);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+        }
+
+        private void AttachRule(GoodsCodeRule item)
+        {
+            if (item == null)
+                return;
+            // Detaching first keeps the handler attached at most once, so one field change
+            // reaches Item_Changed once even if this rule also sits at another position.
+            item.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
+            item.Changed += new GoodsCodeRule.ChangedHandler(Item_Changed);
+        }
+
+        /// <summary>
+        /// Call after a rule has given up a position. Does nothing while the rule is still held
+        /// elsewhere in the list; otherwise detaches it and ends its pending state.
+        /// </summary>
+        private void ReleaseRule(GoodsCodeRule item)
+        {
+            if (item == null || IsHeld(item))
+                return;
+            item.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
+            if (object.ReferenceEquals(newItem, item))
+                newItem = null;
+        }
+
+        // Compares references, because handlers belong to one object and not to an equal one.
+        private bool IsHeld(GoodsCodeRule item)
+        {
+            foreach (GoodsCodeRule held in this.List)
+                if (object.ReferenceEquals(held, item))
+                    return true;
+            return false;
         }
 
         /// <summary>
         /// BeginEdit needs nothing. EndEdit on the rule held in newItem only clears newItem, while
         /// CancelEdit on that rule also takes it out of the list. Every field flag marks the list
-        /// modified and forwards the rule.
+        /// modified and forwards the rule. A rule that left the list and came back is not newItem
+        /// any more, so its CancelEdit removes nothing.
         /// </summary>
         void Item_Changed(GoodsCodeRule src, GoodsCodeRule.EventFlag flag)
         {
@@ -71,9 +100,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsCodeRule item = value as GoodsCodeRule;
-            if (item != null)
-                item.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
+            ReleaseRule(value as GoodsCodeRule);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
         }
@@ -84,17 +111,8 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsCodeRule oldItem = oldValue as GoodsCodeRule;
-            // This local is only the incoming value; it is not the newItem that Item_Changed
-            // compares against.
-            GoodsCodeRule newItem = newValue as GoodsCodeRule;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
-            if (newItem != null)
-            {
-                newItem.Changed -= new GoodsCodeRule.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsCodeRule.ChangedHandler(Item_Changed);
-            }
+            ReleaseRule(oldValue as GoodsCodeRule);
+            AttachRule(newValue as GoodsCodeRule);
             IsModified = true;
             this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
         }
